In the install dialog, the model group dropdown stops following the target mod once the group box has any text. After switching mods, or when the dialog is opened for a particular mod, it still offers the previous mod's subfolders. A group the dialog picked by itself from the old mod also stays, so files can be installed under a folder name that makes no sense in the new mod. The list should always match the selected mod, and an automatic choice should follow it. Typed, preset or saved groups must survive. A mod name that cannot be looked up should just give no suggestions.

The cause sits in the `TextChanged` handler of `_modBox`. It calls `FillGroupList` only when the trimmed text of `_groupBox` is empty, and `FillGroupList` itself never leaves that box empty: it falls back to the saved `ModelSubdir`, then to the first listed group, then to "tank". So the first fill closes the door on later ones. From then on a mod change only reaches `Replan`, and the dropdown keeps the folders of whichever mod was current at the first fill.

The condition has a sound intent, which its comment states: a group the user already chose should survive a mod change. But it guards two different things with one test. The dropdown items are facts about the selected mod and should be refreshed every time. The text is a choice, and only that needs protecting. The condition also cannot tell a choice made by the user from a value the dialog filled in by itself, so it protects both equally.

Take a mod Alpha whose groups are listed as car and gun, a mod Beta with the single group heavy, and no saved subfolder. With Alpha selected the box reads "car". When the user switches to Beta today, the box is not blank, so nothing is refilled: the text stays "car" and the dropdown still offers car and gun. With the new handler the items become heavy alone and the text becomes "heavy". If the user typed "gun" before switching, the items still become heavy, but "gun" stays in the box.

This matters beyond manual switching. The main window opens this dialog and calls `PresetTarget` with the selected mod name, so the mod can change right after construction, when the group box is already filled. The constructor has a smaller form of the same problem: it assigns the saved mod name after a first mod has been picked, and the `FillGroupList` call that follows keeps whatever group the first mod supplied. Once an automatic pick is recognised as such, that call corrects the text as well as the list.

To recognise it I remember the value in `_suggestedGroup` whenever `FillGroupList` chooses the first item or "tank". On the next fill, text that still equals the remembered value counts as blank and goes through the same fallback order again. Anything else is kept. The field is reset to null at the start of each fill, so an old suggestion cannot linger once the user's own text has been kept through a mod change. A saved subfolder is not recorded: it simply stays, and would be chosen again anyway.

A boolean set from the group box's own change event is the other obvious way, and the name box already works like that with `_nameEdited` and `_settingName`. I prefer comparing the value here because refilling a combo box means clearing items and assigning text, and each of those may raise change events that would need bracketing. The comparison needs no second flag and does not care how many events fire. Its cost is that a user who types a different group and then returns to the suggested one is treated as still on the suggestion. That seems acceptable, since accepting a suggestion untouched cannot be detected by either approach.

`PresetGroup` needs care for that same reason. The model page passes its own group through it, and that value may happen to equal what the dialog had just suggested. It is a deliberate choice by the caller, so `PresetGroup` clears `_suggestedGroup` after setting the text. Without that, presetting "tank" over a suggested "tank" would let the next mod change replace it.

Refreshing on every mod change also means the lookup runs for each keystroke in an editable box, including half-typed names. For most of these no folder exists and the list is just empty, so an automatic group passes through "tank" and settles once the full name is there. A name with characters that are illegal in a path could probably make the folder lookup throw, and that would now escape from a text event far more often than before. I therefore move the lookup into its own method, `AddModGroups`, which logs a failure and leaves the list empty. Planning still follows in the handler.

The handler can drop its null check, because `FillGroupList` already returns when `_groupBox` is null, which covers mod text changes that arrive before the group box is built. A group box the user has blanked still behaves as before: the next mod change fills it from the saved subfolder or the fallbacks.

A test should pin the pairs that are easy to confuse. With two mods holding different groups and an empty `ModelSubdir`, changing the mod should replace both items and text. With typed text, with a saved subfolder, and with a `PresetGroup` value equal to the suggestion, only the items should change. A mod without a folder should give no items and the text "tank" when nothing else was chosen.

@@ -68,6 +68,12 @@
         /// whenever the mod name is blank.
         /// </summary>
         private CheckBox _chkReinforce;
+        /// <summary>
+        /// The group FillGroupList last picked on its own. Null when the last fill kept typed or
+        /// saved text, and after PresetGroup; a mod change replaces the group text only while it
+        /// still equals this value.
+        /// </summary>
+        private string _suggestedGroup;
 
         public InstallForm(Settings settings, GameInfo game, string gameDir)
         {
@@ -79,7 +85,7 @@
             BuildUi();
             ApplyTexts();
             // A saved mod name overrides the one FillModList picked; its TextChanged handler
-            // refills the groups if the group box is still blank and rebuilds the plan.
+            // refreshes the groups for that mod and rebuilds the plan.
             if (!string.IsNullOrEmpty(settings.ModName)) _modBox.Text = settings.ModName;
             // Runs after the mod is settled because group suggestions come from that mod's folder.
             FillGroupList();
@@ -138,10 +144,9 @@
 
             _lblMod = UiKit.FieldLabel("");
             _modBox = new ThemedComboBox { Dock = DockStyle.Fill, Margin = new Padding(3, 3, 6, 3), DropDownStyle = ComboBoxStyle.DropDown };
-            // Group suggestions are refreshed only while the group box is blank, so a group the
-            // user already chose survives a mod change; the null check covers mod text changes
-            // made before the group box exists.
-            _modBox.TextChanged += (s, e) => { if (_groupBox != null && _groupBox.Text.Trim().Length == 0) FillGroupList(); Replan(); };
+            // Every mod change refreshes the group suggestions; FillGroupList keeps a group the
+            // user chose and ignores calls made before the group box exists.
+            _modBox.TextChanged += (s, e) => { FillGroupList(); Replan(); };
             root.Controls.Add(_lblMod, 0, 3); root.Controls.Add(_modBox, 1, 3); root.SetColumnSpan(_modBox, 2);
 
             _lblModel = UiKit.FieldLabel(""); _lblModel.Width = 205;
@@ -292,32 +297,20 @@
 
         /// <summary>
         /// Keeps the current group text, or else the saved model subfolder, and lists the
-        /// subfolders that already exist under the selected mod's directory.
+        /// subfolders that already exist under the selected mod's directory. A group this method
+        /// picked itself is picked anew, so it follows the mod.
         /// </summary>
         private void FillGroupList()
         {
             if (_groupBox == null) return;
             string current = _groupBox.Text.Trim();
+            // An untouched suggestion may belong to the previous mod, so it counts as blank.
+            if (current == _suggestedGroup) current = "";
+            _suggestedGroup = null;
             if (current.Length == 0 && _settings != null) current = (_settings.ModelSubdir ?? "").Trim();
 
             _groupBox.Items.Clear();
-
-            // Prefer subfolders that already exist under the selected mod directory.
-            string modName = _modBox != null ? _modBox.Text.Trim() : "";
-            if (modName.Length > 0)
-            {
-                var game = GameRegistry.Detect(_gameDir);
-                if (game != null)
-                {
-                    var profile = GameProfile.For(game);
-                    string modDir = profile.FindModDirectory(_gameDir, modName);
-                    // When no existing mod directory is found, the computed mod path is listed
-                    // instead, so a new mod simply yields no suggestions.
-                    if (modDir.Length == 0) modDir = profile.ModDirectory(_gameDir, modName, false);
-                    var groups = ModelTools.ListGroups(modDir);
-                    for (int i = 0; i < groups.Count; i++) _groupBox.Items.Add(groups[i]);
-                }
-            }
+            AddModGroups(_modBox != null ? _modBox.Text.Trim() : "");
 
             // With nothing typed or saved, the first existing group is used, and "tank" is used
             // when the mod has none.
@@ -327,8 +320,33 @@
                     current = _groupBox.Items[0].ToString();
                 else
                     current = "tank";
+                _suggestedGroup = current;
             }
             _groupBox.Text = current;
+        }
+
+        /// <summary>Add the group subfolders that already exist under the given mod.</summary>
+        private void AddModGroups(string modName)
+        {
+            if (modName.Length == 0) return;
+            try
+            {
+                var game = GameRegistry.Detect(_gameDir);
+                if (game == null) return;
+                var profile = GameProfile.For(game);
+                string modDir = profile.FindModDirectory(_gameDir, modName);
+                // When no existing mod directory is found, the computed mod path is listed
+                // instead, so a new mod simply yields no suggestions.
+                if (modDir.Length == 0) modDir = profile.ModDirectory(_gameDir, modName, false);
+                var groups = ModelTools.ListGroups(modDir);
+                for (int i = 0; i < groups.Count; i++) _groupBox.Items.Add(groups[i]);
+            }
+            catch (Exception ex)
+            {
+                // Runs on every keystroke in the mod box, so a half-typed or invalid name must
+                // not escape from the TextChanged handler.
+                Logger.Error("list groups failed", ex);
+            }
         }
 
         /// <summary>Preselect a model subfolder.</summary>
@@ -338,6 +356,8 @@
             // applied before replanning.
             if (_groupBox == null || string.IsNullOrEmpty(group)) return;
             _groupBox.Text = group.Trim().Trim('\\', '/');
+            // The caller's choice must survive a mod change even if it equals the suggestion.
+            _suggestedGroup = null;
             Replan();
         }
 
